The filing, filing detail and payment notifications each carry their own copy of the same opening, which gives the entry id and who created, edited or deleted the record. They also each repeat the code that looks up the sender, composes the subject and sends the email and SMS. A change to any of this has to be made three times, and a missed copy makes the messages drift apart. Please keep each shared part in one place. Recipients, bodies, subjects, SMS texts and the order of sending must stay exactly as they are.

The three notifications in this file, for a filing, a filing detail line and a filing payment, open their email bodies in the same way. Each starts from a header text of its own, appends the entry id, and then runs three checks on actionID that decide whether the body names CreatedBy or UpdatedBy. Apart from the first text, the three blocks are the same code on a different entity type.

They also end in the same way. Each awaits CommonBusinessLogic.GetUserEmail, passes the result to MyCode.Utils.SendMail as the sender, and builds the subject from a fixed piece, the upper-cased client name and a suffix. Then, if smsTo is not empty, each calls MyCode.Utils.SendSMS with a text that differs only in its first piece. So what really varies is small: one header text, one subject suffix and one SMS opening per message kind.

The cost lies in maintenance. Someone who wants another CrudAction to name the acting user, or a different way of composing the subject, has to find three places and treat them alike. Nothing in the code ties the copies together, so a missed one compiles and quietly gives one kind of message a different form. I find no difference between the copies today, which makes this a good moment to join them: there is no divergent behaviour to choose between.

I want three small private methods. TaxFilingNotificationHeader returns the opening of the body, SendTaxFilingMail looks up the sender and sends the email, and SendTaxFilingSms sends the text message. Each notification passes in the pieces that belong to it. The texts that identify a message kind stay in the method for that kind, while the shared pieces move into the helpers.

The awkward point is the entity type. The filing, the detail and the payment are separate classes, and a helper that took the entity itself would need a common interface or base class exposing EntryID, CreatedBy and UpdatedBy. Whether one exists would have to be checked, and adding one means touching entity classes for the sake of a private helper. Passing values keeps the change inside this file. EntryID goes in as a string, because every copy already calls ToString on it without any condition.

CreatedBy and UpdatedBy need more care, since today each is read only in the branch that uses it. If I passed both as finished strings, a create notification would also evaluate UpdatedBy.ToString(). For a nullable number that is harmless, but for a null reference it would throw where the present code does not. I don't want the refactoring to depend on which type it is, so the helper takes two Func<string> arguments and calls only the one its branch needs. The expressions inside the lambdas are the ones that stand there now.

Taking the two values as object would avoid the lambdas, but it has its own trap. A nullable number without a value boxes to null, and calling ToString on that throws, whereas the nullable itself gives an empty string. Converting null to an empty string in the helper would instead hide a failure that a null string causes today. The lambdas avoid both shifts at the price of a slightly longer call.

Take a filing with EntryID 42 and UpdatedBy 7, and the Edit action. The present lines produce B(3777420), then B(2951020), "42" and B(1490130), then B(2951066), "7" and B(1490130). The helper receives B(3777420) as its header and "42" as its entry id, appends the same pieces in the same order, enters only the Edit branch and calls updatedBy, which gives "7". The resulting string is the same, and the CustomerTaxAuthorityFK line is appended to it as before.

An action that is none of Create, Edit and Delete matters too. At present all three checks fail and the body goes from the entry id straight to the record's fields. I keep the three separate checks rather than turning them into a conditional with a fallback, so such an action still adds no line and neither lambda runs. The comment that explains this moves along with the checks, so the rule is written down once, next to the code it describes.

For the sending part, suppose the client name is "north" and the record is a payment. Today the subject is B(1490557), "NORTH" and B(3779687), and the SMS text is B(3779724), "north" and B(2951288). With the helpers, the payment method supplies B(3779687) and B(3779724), and the rest comes from the shared code. Upper-casing still applies to the subject only. The two blank arguments, the final true and the last SMS argument pass through unchanged.

Order and failure behaviour also hold. The email is awaited before the SMS branch is reached, and an exception from the sender lookup or from sending still travels up through the await to the notification method. The sender lookup stays inside the email branch, so an SMS-only notification does not start asking for it. I leave the tests on emailTo and smsTo in the notification methods, because there they show that the two channels are independent.

I considered going further and merging the three notifications into one method with a callback for the fields, or wrapping every field line in a helper. The fields are where the messages differ: some are plain keys, some are null-checked, and SysRef goes through HtmlEncode while the keys do not. A single helper for all of them would need switches for these cases and would blur which values are encoded. Leaving those lines alone keeps the change to the parts that are truly identical.

The helpers are private, so the class offers callers nothing new and the existing signatures remain. The header builder can be static, since it uses only its arguments and static members. The two sending helpers stay instance methods, because CommonBusinessLogic may be an instance member and I don't need to settle that here. Some comments need adjusting: the one saying the sender is fetched just above would no longer be true, and the opening file comment should speak of each notification rather than each method.

A test should pin the opening of the body for Create, Edit, Delete and one other action, and confirm that only the matching user function is called. Giving the unused function a body that throws makes that sharp. If sending can be intercepted, it is worth comparing subject, sender and SMS text for all three kinds, because the likeliest slip is handing one kind's suffix to another. An SMS-only case should also show that no sender lookup takes place.

@@ -1,6 +1,6 @@
 /*
  * Sends email and SMS notifications about a tax filing, a tax filing detail line or a tax filing
- * payment after it is created, edited or deleted. Each method first asks
+ * payment after it is created, edited or deleted. Each notification first asks
  * MyCode.Utils.GetEmailSmsAddress for recipients, using the record's table name and entry id. When
  * an email address comes back, it builds a body with one line per field and sends it from the
  * current user's address. Optional fields are left out when null, and user-typed text is
@@ -45,20 +45,7 @@
             // including the database and disk lookups. The SMS branch below still runs.
             if (emailTo != "")
             {
-                string theBody = global::A.OTWB.B(3777420);
-                theBody = theBody + global::A.OTWB.B(2951020) + e.EntryID.ToString() + global::A.OTWB.B(1490130);
-
-                // At most one of these three checks matches, since actionID holds a single value.
-                // Create reports CreatedBy, while Edit and Delete report UpdatedBy. Any other
-                // action adds no "who" line.
-                if (actionID == MyCode.Utils.CrudAction.Create)
-                    theBody = theBody + global::A.OTWB.B(2951041) + e.CreatedBy.ToString() + global::A.OTWB.B(1490130);
-
-                if (actionID == MyCode.Utils.CrudAction.Edit)
-                    theBody = theBody + global::A.OTWB.B(2951066) + e.UpdatedBy.ToString() + global::A.OTWB.B(1490130);
-
-                if (actionID == MyCode.Utils.CrudAction.Delete)
-                    theBody = theBody + global::A.OTWB.B(2951089) + e.UpdatedBy.ToString() + global::A.OTWB.B(1490130);
+                string theBody = TaxFilingNotificationHeader(global::A.OTWB.B(3777420), e.EntryID.ToString(), actionID, () => e.CreatedBy.ToString(), () => e.UpdatedBy.ToString());
 
 
                 theBody = theBody + global::A.OTWB.B(3111031) + e.CustomerTaxAuthorityFK.ToString() + global::A.OTWB.B(1490130);
@@ -140,11 +127,8 @@
                     }
                 }
 
-                var currentUserEmail = await CommonBusinessLogic.GetUserEmail();
-
-                // The subject combines the upper-cased client name with a suffix specific to
-                // filings. The sender is the signed-in user's address fetched just above.
-                await MyCode.Utils.SendMail(emailTo, currentUserEmail, "", "", theBody, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3777840), true);
+                // The last argument is the subject suffix specific to filings.
+                await SendTaxFilingMail(emailTo, theBody, clientName, global::A.OTWB.B(3777840));
 
             }
 
@@ -152,7 +136,7 @@
             // details, and it is sent whether or not an email went out.
             if (smsTo != "")
             {
-                await MyCode.Utils.SendSMS(smsTo, global::A.OTWB.B(3777861) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421));
+                await SendTaxFilingSms(smsTo, clientName, global::A.OTWB.B(3777861));
             }
         }
 
@@ -175,17 +159,7 @@
 
             if (emailTo != "")
             {
-                string theBody = global::A.OTWB.B(3778416);
-                theBody = theBody + global::A.OTWB.B(2951020) + e.EntryID.ToString() + global::A.OTWB.B(1490130);
-
-                if (actionID == MyCode.Utils.CrudAction.Create)
-                    theBody = theBody + global::A.OTWB.B(2951041) + e.CreatedBy.ToString() + global::A.OTWB.B(1490130);
-
-                if (actionID == MyCode.Utils.CrudAction.Edit)
-                    theBody = theBody + global::A.OTWB.B(2951066) + e.UpdatedBy.ToString() + global::A.OTWB.B(1490130);
-
-                if (actionID == MyCode.Utils.CrudAction.Delete)
-                    theBody = theBody + global::A.OTWB.B(2951089) + e.UpdatedBy.ToString() + global::A.OTWB.B(1490130);
+                string theBody = TaxFilingNotificationHeader(global::A.OTWB.B(3778416), e.EntryID.ToString(), actionID, () => e.CreatedBy.ToString(), () => e.UpdatedBy.ToString());
 
                 // The foreign keys of the parent filing, income source and taxable item are
                 // printed as raw numbers, not as names.
@@ -204,17 +178,15 @@
                 if (e.BillDetailsFK != null) theBody = theBody + global::A.OTWB.B(2969724) + e.BillDetailsFK.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
                 if (e.SysRef != null) theBody = theBody + global::A.OTWB.B(2951187) + HttpUtility.HtmlEncode(e.SysRef) + global::A.OTWB.B(1490130);
 
-                var currentUserEmail = await CommonBusinessLogic.GetUserEmail();
-
                 // The subject suffix differs from the filing and payment subjects, which lets
                 // recipients tell the three message kinds apart.
-                await MyCode.Utils.SendMail(emailTo, currentUserEmail, "", "", theBody, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3778566), true);
+                await SendTaxFilingMail(emailTo, theBody, clientName, global::A.OTWB.B(3778566));
 
             }
 
             if (smsTo != "")
             {
-                await MyCode.Utils.SendSMS(smsTo, global::A.OTWB.B(3778601) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421));
+                await SendTaxFilingSms(smsTo, clientName, global::A.OTWB.B(3778601));
             }
         }
 
@@ -238,17 +210,7 @@
             if (emailTo != "")
             {
 
-                string theBody = global::A.OTWB.B(3779469);
-                theBody = theBody + global::A.OTWB.B(2951020) + e.EntryID.ToString() + global::A.OTWB.B(1490130);
-
-                if (actionID == MyCode.Utils.CrudAction.Create)
-                    theBody = theBody + global::A.OTWB.B(2951041) + e.CreatedBy.ToString() + global::A.OTWB.B(1490130);
-
-                if (actionID == MyCode.Utils.CrudAction.Edit)
-                    theBody = theBody + global::A.OTWB.B(2951066) + e.UpdatedBy.ToString() + global::A.OTWB.B(1490130);
-
-                if (actionID == MyCode.Utils.CrudAction.Delete)
-                    theBody = theBody + global::A.OTWB.B(2951089) + e.UpdatedBy.ToString() + global::A.OTWB.B(1490130);
+                string theBody = TaxFilingNotificationHeader(global::A.OTWB.B(3779469), e.EntryID.ToString(), actionID, () => e.CreatedBy.ToString(), () => e.UpdatedBy.ToString());
 
                 theBody = theBody + global::A.OTWB.B(3476276) + e.TaxFilingFK.ToString() + global::A.OTWB.B(1490130);
                 theBody = theBody + global::A.OTWB.B(3049331) + e.ExpectedAmount.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
@@ -276,11 +238,8 @@
                 if (e.IceCheckFK != null) theBody = theBody + global::A.OTWB.B(2969952) + e.IceCheckFK.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
                 if (e.SysRef != null) theBody = theBody + global::A.OTWB.B(2951187) + HttpUtility.HtmlEncode(e.SysRef) + global::A.OTWB.B(1490130);
  
-                var currentUserEmail = await CommonBusinessLogic.GetUserEmail();
-
-                // The sender is the current user's email address, and the subject uses a suffix
-                // specific to payments.
-                await MyCode.Utils.SendMail(emailTo, currentUserEmail, "", "", theBody, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3779687), true);
+                // The last argument is the subject suffix specific to payments.
+                await SendTaxFilingMail(emailTo, theBody, clientName, global::A.OTWB.B(3779687));
 
             }
 
@@ -288,8 +247,54 @@
             {
                 // The payment SMS follows the same pattern as the other two and is sent
                 // independently of the email branch.
-                await MyCode.Utils.SendSMS(smsTo, global::A.OTWB.B(3779724) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421));
-            }
+                await SendTaxFilingSms(smsTo, clientName, global::A.OTWB.B(3779724));
+            }
+        }
+
+        #endregion
+
+        #region TaxFiling notification helpers
+
+        /// <summary>
+        /// Builds the opening of a notification body: the given header, the entry id and who
+        /// acted. The users come in as functions so that only the one the action needs is read.
+        /// </summary>
+        private static string TaxFilingNotificationHeader(string header, string entryID, MyCode.Utils.CrudAction actionID, Func<string> createdBy, Func<string> updatedBy)
+        {
+            string theBody = header + global::A.OTWB.B(2951020) + entryID + global::A.OTWB.B(1490130);
+
+            // At most one of these three checks matches, since actionID holds a single value.
+            // Create reports createdBy, while Edit and Delete report updatedBy. Any other
+            // action adds no "who" line.
+            if (actionID == MyCode.Utils.CrudAction.Create)
+                theBody = theBody + global::A.OTWB.B(2951041) + createdBy() + global::A.OTWB.B(1490130);
+
+            if (actionID == MyCode.Utils.CrudAction.Edit)
+                theBody = theBody + global::A.OTWB.B(2951066) + updatedBy() + global::A.OTWB.B(1490130);
+
+            if (actionID == MyCode.Utils.CrudAction.Delete)
+                theBody = theBody + global::A.OTWB.B(2951089) + updatedBy() + global::A.OTWB.B(1490130);
+
+            return theBody;
+        }
+
+        /// <summary>
+        /// Sends a notification email from the current user's address. The subject combines the
+        /// upper-cased client name with the suffix of the message kind.
+        /// </summary>
+        private async Task SendTaxFilingMail(string emailTo, string theBody, string clientName, string subjectSuffix)
+        {
+            var currentUserEmail = await CommonBusinessLogic.GetUserEmail();
+
+            await MyCode.Utils.SendMail(emailTo, currentUserEmail, "", "", theBody, global::A.OTWB.B(1490557) + clientName.ToUpper() + subjectSuffix, true);
+        }
+
+        /// <summary>
+        /// Sends a notification SMS: the opening of the message kind, then the client name.
+        /// </summary>
+        private async Task SendTaxFilingSms(string smsTo, string clientName, string textStart)
+        {
+            await MyCode.Utils.SendSMS(smsTo, textStart + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421));
         }
 
         #endregion
